The driver install page decides only once, at the moment it opens, whether the install button is available. If the device status changes while the warning is on screen, the button keeps its old state: it stays disabled after the driver turns out to be missing, or stays enabled when the driver is no longer reported missing. The button should follow the device status for as long as the page is shown. Pressing install when the driver is no longer reported missing should start nothing and leave the user on the page, with the button disabled.

The page sets IsEnableInstall in OnNavigatedTo from a single call to GetDeviceStatus. ErrorDriverNotFound gives true and every other status gives false. After that the page never works the flag out again, so the button shows what was true when the page opened, not what is true now.

That matters because this page is built to be lingered on. It shows a warning the user is meant to read, and it blocks navigation meanwhile, so the user cannot casually leave and come back to get a fresh reading. A phone can easily be plugged in, unplugged or recognised during that time.

Take a page opened while the status is something other than ErrorDriverNotFound, followed by a device whose driver is missing. Under the present lines IsEnableInstall is set to false on entry and stays false, even though GetDeviceStatus would now return ErrorDriverNotFound. With the new lines the first periodic check after the change sets it to true, about a second later at most if the dispatcher is not busy. The user can then press install without cancelling and reopening the page.

The opposite case is worse. The page opens with ErrorDriverNotFound, so the flag is true, and then the status moves to something else. Today InstallButton_Click asks nothing: it lifts the navigation block and goes to ReinstallingPage. In the new form the periodic check disables the button, and the click handler also reads the status again before doing anything. If the status is no longer ErrorDriverNotFound, the handler sets the flag to false and returns before SetBlockNavigation(false), so the user stays on the warning page with the block still in force. That second reading is needed because a click can land between two checks.

I want the rule for availability to live in one place, since entry, the periodic check and the click all need it. RefreshInstallAvailability compares the status with ErrorDriverNotFound, stores the result in IsEnableInstall and returns it. The entry result is the same as now for every status. Returning the value lets the click handler act on exactly the reading it has just published, instead of reading the status a second time and possibly getting a different answer.

For the repeated check I use a DispatcherTimer. An event from the view model would be neater, but the only status access this page relies on is GetDeviceStatus, and adding a notification there would widen the work beyond the page. DispatcherTimer ticks on the UI thread, so writing a bound property from its handler needs no marshalling. One second is short enough for somebody who has just plugged in a cable and slow enough not to be wasteful. GetDeviceStatus is probably a cheap read of state already held, but that still has to be checked, because it now runs repeatedly on the UI thread.

The timer's lifetime needs care. I subscribe to Tick once, in the constructor, so a page instance that is navigated to more than once does not collect handlers. The timer starts at the end of OnNavigatedTo, after the first refresh and after the block is set. It stops in OnNavigatedFrom, which covers every route off the page without each button having to remember it. Without that stop, a page already left would go on writing IsEnableInstall, and if the view model is shared, as it probably is, that could disturb whatever is shown next.

Callers need nothing new. The shell page and its view model reach this page by passing its type to NavigateToPage, and the constructor keeps its public, parameterless form. The one difference in navigation is the refused install, which is intended. Two comments have to move with the behaviour: the summary on the install handler promises an installation on every click, so it gains the exception, and the class summary should say that the button follows the status while the page is open.

Tests should pin down four things: entry with ErrorDriverNotFound enables install and entry with another status disables it; a status change in either direction while the page is shown reaches the flag after a check; a click after the status has moved away from ErrorDriverNotFound neither lifts the block nor navigates, while a click with it still in place does both, in that order; and once the page has been left, a further status change no longer touches the flag.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Documents;
@@ -19,40 +20,56 @@
 /// <summary>
 /// page for installing usb driver.
 /// 설치전 설치에 대한 경고문을 보여준다.
+/// While the page is shown, the install button follows the device status.
 /// </summary>
 [USBDriverPage]
 public sealed partial class ReinstallPage : AbstractReinstallPage
 {
+    /// <summary>
+    /// how often the device status is checked while the page is shown.
+    /// </summary>
+    private static readonly TimeSpan StatusCheckInterval = TimeSpan.FromSeconds(1);
+
+    private readonly DispatcherTimer _statusTimer = new DispatcherTimer();
+
     public ReinstallPage()
     {
         this.InitializeComponent();
+
+        this._statusTimer.Interval = StatusCheckInterval;
+        this._statusTimer.Tick += (_, _) => this.RefreshInstallAvailability();
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
-        // Install stays enabled only when the device reports ErrorDriverNotFound; every other
-        // status disables it, and the XAML binding follows this flag.
-        if (this.ViewModel.GetDeviceStatus() == DeviceEvent.ErrorDriverNotFound)
-        {
-            this.ViewModel.IsEnableInstall = true;
-        }
-        else
-        {
-            this.ViewModel.IsEnableInstall = false;
-        }
+        this.RefreshInstallAvailability();
         // Navigation is blocked while this warning is shown; both buttons lift the block before
         // they navigate.
         this.ViewModel.SetBlockNavigation(true);
+        this._statusTimer.Start();
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        // A page that has been left must not keep changing the install flag.
+        this._statusTimer.Stop();
+        base.OnNavigatedFrom(e);
     }
 
     /// <summary>
     /// if user click this button, install the usb driver.
     /// 설치 버튼을 클릭하면 USB 드라이버를 설치한다.
+    /// Nothing starts if the driver is no longer reported as missing.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void InstallButton_Click(object sender, RoutedEventArgs e)
     {
+        // The status may have changed since the last check, so it is read again here.
+        if (!this.RefreshInstallAvailability())
+        {
+            return;
+        }
         // The block must be lifted first, otherwise the move to ReinstallingPage would itself be
         // blocked.
         this.ViewModel.SetBlockNavigation(false);
@@ -72,4 +89,17 @@
             this.ViewModel.NavigateToPage(typeof(WelcomePage));
         }
     }
+
+    /// <summary>
+    /// update the install button from the current device status.
+    /// </summary>
+    /// <returns>true if the driver can be installed now</returns>
+    private bool RefreshInstallAvailability()
+    {
+        // Install is enabled only when the device reports ErrorDriverNotFound; every other
+        // status disables it, and the XAML binding follows this flag.
+        bool isDriverMissing = this.ViewModel.GetDeviceStatus() == DeviceEvent.ErrorDriverNotFound;
+        this.ViewModel.IsEnableInstall = isDriverMissing;
+        return isDriverMissing;
+    }
 }
